The machine names belonging to each device series are buried in long chained comparisons inside the series checks. The AS check alone is a single line of 24 comparisons, so it is hard to see which models are covered, and adding or reviewing one is error-prone. The two AS models that deliberately count as WJ are just as easy to miss.

Make the membership of every series readable at a glance, in one spot, separate from the matching logic. Every name must keep the answer it gets today, including case sensitivity and null, and derived packages must need no changes.

Each series predicate in DevicePackageBase mixes two things: the list of models that belong to the series, and the mechanics of comparing a string against that list. For the small series this is only clumsy. For AS it is a single condition joining 24 equality tests with `||`, on a line far too wide to read without scrolling. A new model means splicing another `machineName == PlcMachineNames.X ||` into the middle of that, and a reviewer has to pick the one new term out of a very long changed line.

The cause is that the model lists exist only as control flow. Nothing in the class states that these are the AS models or these are the WJ models; you have to reconstruct it by reading conditions. The predicates do not even agree on shape: some use braces around `return true`, some do not, and the ES3 one returns its comparison directly. All six answer the same question, whether this name is in this list, so they should look the same.

I want the lists as data: one private static readonly string array per series, all together at the top of the class, with each predicate reduced to a membership test on its own array. The AS array gets one family per row, so AS218TX, AS218PX and AS218RX sit together, then the AS128 row, and so on. A missing variant then shows up as a short row, and a new model is a small, local addition.

I considered one dictionary from name to DeviceProfile instead. It would make the lookup a single step, but the predicates are used in their own right: the axis package combines the WJ, Corner and ES3 checks, and the electronic cam package combines those with AS and C2000. They would have to be rebuilt on top of the dictionary, and a dictionary initializer throws on a repeated key, so one name placed in two series by mistake would break type initialization for every package. Arrays per series keep the predicates as the basic unit and tolerate a repeat.

A `switch` over the names is the other candidate. It would be compact, but it keeps the lists inside the method bodies, which is the very thing I want to get away from, and the compiler rejects two labels with equal values. A HashSet per series would also work, but with at most 24 entries a linear scan is no more work than the present chain of comparisons, so I see no reason to bring in another collection type.

For the test itself I use `Array.IndexOf(names, machineName) >= 0`. With a string array and a string argument this resolves to the generic overload, which compares through the default equality comparer for string. That is ordinal and case-sensitive, the same rule as the `==` operator on two strings, so no name changes sides because of culture or casing. It needs `using System;` above the namespace, and nothing else has to be imported.

Take the value of `PlcMachineNames.AS332T`. Today the AS condition runs through 22 failed comparisons, matches on the 23rd and returns true. With the array, IndexOf returns 22, which is not negative, so the predicate again returns true. The same name in lower case matches none of the comparisons today and returns false; with the array, IndexOf gives -1 and the result is false as well.

The WJ list needs care, because it contains two names that look misplaced. `PlcMachineNames.AS524C` and `PlcMachineNames.AS516E` are tested in the WJ predicate, and the comment there says this is on purpose, so that they resolve to WJMotion. For AS524C the WJ predicate returns true today and the AS one returns false. With the arrays, it sits at index 4 of the WJ list and is absent from the AS list, so both answers hold. The explanation moves with the names, since somebody tidying the AS rows later would otherwise be tempted to move them.

Null also has to stay harmless. Today a null name compares unequal to every constant and each predicate returns false. IndexOf accepts null as a search value and looks for a null element; the arrays hold only the machine name constants, which are surely non-null, so it returns -1 and the predicate says false. No separate guard is needed, and no exception appears where there was none.

The arrays stay private. An array's elements can be overwritten even when the field is readonly, so handing them to derived classes would let one package change the membership seen by all of them. The predicates keep their names, their protected access and their signatures, so the packages built on this class compile and behave as before. Being static, the arrays are created once rather than per package instance.

A test should go through a small derived class that exposes the predicates and walk every constant in each list, expecting true from its own series and false from the other five. That pins down the 24 AS names against a slip while moving them, and AS524C and AS516E as WJ only. Null, an empty string and a lower-case variant of a known name should give false from all six predicates.

@@ -5,10 +5,51 @@
  * decide which names they handle. All comparisons use exact, case-sensitive string equality, so a
  * name must match a constant character for character.
  */
+using System;
+
 namespace PelreLin.Designer.Application.Package.Common
 {
 	public abstract class DevicePackageBase
 	{
+		// Machine names of each series. To support a new model, add its name to the list of the
+		// series it belongs to; the predicates below only test membership in these lists.
+		private static readonly string[] AHMotionMachineNames =
+		{
+			PlcMachineNames.AH10EMC, PlcMachineNames.AH08EMC, PlcMachineNames.AH20EMC
+		};
+
+		private static readonly string[] WJMachineNames =
+		{
+			PlcMachineNames.DVP15MC, PlcMachineNames.DVP15MC_06,
+			PlcMachineNames.DVP50MC, PlcMachineNames.DVP50MC_06,
+			// AS524C and AS516E are grouped here with the WJ names rather than in the AS
+			// list, so they resolve to WJMotion.
+			PlcMachineNames.AS524C, PlcMachineNames.AS516E
+		};
+
+		private static readonly string[] CornerMachineNames =
+		{
+			PlcMachineNames.QUAMEVIK, PlcMachineNames.VFD_VH3000, PlcMachineNames.W3A
+		};
+
+		private static readonly string[] ASMachineNames =
+		{
+			PlcMachineNames.AS218TX, PlcMachineNames.AS218PX, PlcMachineNames.AS218RX,
+			PlcMachineNames.AS128TX, PlcMachineNames.AS128PX, PlcMachineNames.AS128RX,
+			PlcMachineNames.AS132T, PlcMachineNames.AS132P, PlcMachineNames.AS132R,
+			PlcMachineNames.AS148T, PlcMachineNames.AS148P, PlcMachineNames.AS148R,
+			PlcMachineNames.AS164T, PlcMachineNames.AS164P, PlcMachineNames.AS164R,
+			PlcMachineNames.AS228T, PlcMachineNames.AS228P, PlcMachineNames.AS228R,
+			PlcMachineNames.AS300N,
+			PlcMachineNames.AS320T, PlcMachineNames.AS320P,
+			PlcMachineNames.AS324MT,
+			PlcMachineNames.AS332T, PlcMachineNames.AS332P
+		};
+
+		private static readonly string[] ES3MachineNames = { PlcMachineNames.DVPES3 };
+
+		private static readonly string[] C2000MachineNames = { PlcMachineNames.VFD_C2000Plus, PlcMachineNames.VFD_CH2000 };
+
 		/// <summary>
 		/// Each concrete package decides which machine names it accepts, and the base class gives
 		/// no default answer.
@@ -55,50 +96,32 @@
 
 		protected bool IsAHMotion_MachineSeries(string machineName)
 		{
-			if (machineName == PlcMachineNames.AH10EMC || machineName == PlcMachineNames.AH08EMC || machineName == PlcMachineNames.AH20EMC)
-				return true;
-			return false;
+			return Array.IndexOf(AHMotionMachineNames, machineName) >= 0;
 		}
 
 		protected bool IsWJ_MachineSeries(string machineName)
 		{
-			// AS524C and AS516E are grouped here with the WJ names rather than in the AS
-			// predicate, so they resolve to WJMotion.
-			if (machineName == PlcMachineNames.DVP15MC || machineName == PlcMachineNames.DVP15MC_06 || machineName == PlcMachineNames.DVP50MC || machineName == PlcMachineNames.DVP50MC_06 || machineName == PlcMachineNames.AS524C || machineName == PlcMachineNames.AS516E)
-			{
-				return true;
-			}
-			return false;
+			return Array.IndexOf(WJMachineNames, machineName) >= 0;
 		}
 
 		protected bool IsCorner_MachineSeries(string machineName)
 		{
-			if (machineName == PlcMachineNames.QUAMEVIK || machineName == PlcMachineNames.VFD_VH3000 || machineName == PlcMachineNames.W3A)
-			{
-				return true;
-			}
-			return false;
+			return Array.IndexOf(CornerMachineNames, machineName) >= 0;
 		}
 
 		protected bool IsAS_MachineSeries(string machineName)
 		{
-			if (machineName == PlcMachineNames.AS218TX || machineName == PlcMachineNames.AS218PX || machineName == PlcMachineNames.AS218RX || machineName == PlcMachineNames.AS128TX || machineName == PlcMachineNames.AS128PX || machineName == PlcMachineNames.AS128RX || machineName == PlcMachineNames.AS132T || machineName == PlcMachineNames.AS132P || machineName == PlcMachineNames.AS132R || machineName == PlcMachineNames.AS148T || machineName == PlcMachineNames.AS148P || machineName == PlcMachineNames.AS148R || machineName == PlcMachineNames.AS164T || machineName == PlcMachineNames.AS164P || machineName == PlcMachineNames.AS164R || machineName == PlcMachineNames.AS228T || machineName == PlcMachineNames.AS228P || machineName == PlcMachineNames.AS228R || machineName == PlcMachineNames.AS300N || machineName == PlcMachineNames.AS320T || machineName == PlcMachineNames.AS320P || machineName == PlcMachineNames.AS324MT || machineName == PlcMachineNames.AS332T || machineName == PlcMachineNames.AS332P)
-			{
-				return true;
-			}
-			return false;
+			return Array.IndexOf(ASMachineNames, machineName) >= 0;
 		}
 
 		protected bool IsES3_MachineSeries(string machineName)
 		{
-			return machineName == PlcMachineNames.DVPES3;
+			return Array.IndexOf(ES3MachineNames, machineName) >= 0;
 		}
 
 		protected bool IsC2000_MachineSeries(string machineName)
 		{
-			if (machineName == PlcMachineNames.VFD_C2000Plus || machineName == PlcMachineNames.VFD_CH2000)
-				return true;
-			return false;
+			return Array.IndexOf(C2000MachineNames, machineName) >= 0;
 		}
 	}
 }
